The system information struct misreports processor details that Windows hands back as unsigned values. Its architecture, level and revision fields are signed shorts, so an unknown architecture (0xFFFF) comes out as -1 and never matches the enum's Unknown member. A revision with a high model byte turns negative. In a 32-bit process, a full processor mask sign-extends into bits that do not exist. The architecture enum also lacks codes that current Windows reports, such as ARM64. Callers need a correct view of these values, and the native layout must not change.

SystemInfo mirrors the native SYSTEM_INFO structure with sequential layout. The first field, ProcessorArchitecture, is a short. ProcessorLevel and ProcessorRevision at the end are also shorts. ActiveProcessorMask is an IntPtr. In the native struct these three 16-bit fields are unsigned words, and the mask is an unsigned pointer-sized value. The sizes match, so the layout is right, but every value with its top bit set reads back wrongly once it reaches managed code.

The clearest case is the architecture. The ProcessorArchitecture enum is int-based and declares Unknown = 65535. When Windows writes 0xFFFF into the word, the short field holds -1. The natural way to turn that into the enum is (ProcessorArchitecture)info.ProcessorArchitecture. That widens the short to int -1 with sign extension, so the comparison against ProcessorArchitecture.Unknown is false and the value prints as "-1". The enum's own Unknown member cannot be reached through the struct that is meant to feed it.

The enum is also incomplete. It has Intel 0, Ia64 6, Amd64 9 and Unknown 65535, but Windows defines codes between them and after Amd64. On an ARM64 machine the field holds 12. Under WOW64 on such a machine the emulated view can report other codes, and older codes such as 5 for 32-bit ARM also exist. A cast of 12 does not throw, but it matches no member, so any switch over the enum falls into its default branch. Code reading "12" in a log has no name to go on.

The revision field has the same sign problem in a less obvious form. On x86 and x64 the revision word packs the model in the high byte and the stepping in the low byte. A model of 0x9E with stepping 0x0A gives the word 0x9E0A. Through the short field that is -25078, so shifting right by 8 to get the model yields a negative number. ProcessorLevel rarely passes 0x7FFF, but it is the same kind of word and should be read the same way.

The mask is a separate issue that only shows in 32-bit processes. IntPtr is four bytes there. A machine with 32 logical processors sets all 32 bits, so ActiveProcessorMask is IntPtr(-1). The usual way to get a number out of an IntPtr is ToInt64, which gives -1. Cast to ulong that is 0xFFFFFFFFFFFFFFFF, so a bit test claims processors 32 to 63 are active. In a 64-bit process the IntPtr already spans the whole native value, so only the 32-bit case is wrong.

The obvious fix is to change the field types to ushort and UIntPtr. I am not doing that. These are public fields on a public struct, and any code that assigns them or passes them where a short or IntPtr is expected stops compiling. The struct's documentation stresses that field order and sizes are the native contract. Swapping short for ushort would keep that contract but break the managed surface.

Instead, I leave every field exactly as declared and add read-only properties to the struct. Architecture returns the enum from the field reinterpreted as an unsigned word. Level and Revision return the two trailing words as non-negative ints. ProcessorMask returns the mask as a zero-extended ulong. Properties are not fields, so sequential layout, marshaled size and offsets do not change. The struct is still filled by the same P/Invoke shape as before, and existing readers of the raw fields see the same values.

Inside the struct, the field named ProcessorArchitecture shadows the enum of the same name when used as a simple name in expressions. So the property's type and its cast are written as ZALRELIN.Utilities.ProcessorArchitecture. This matches how the file already spells out ZALRELIN.Device types in the task factory delegate. I return int for Level and Revision rather than ushort because the rest of the file works in int and an int holds 0 to 65535 without surprises.

Each reinterpreting cast is wrapped in unchecked. (ushort) of a short holding -1 is fine in the default unchecked context, but if the project builds with overflow checking on, the same cast throws OverflowException. The (uint) of a negative ToInt32 result would throw too. unchecked makes the bit reinterpretation explicit and independent of the build setting, which is the whole point of these accessors.

For ProcessorMask I branch on IntPtr.Size. When it is 4, I take ToInt32, reinterpret it as uint and let it widen to ulong. That zero-extends, so 0xFFFFFFFF stays 4294967295. Otherwise I take ToInt64 and reinterpret it as ulong, which is correct for a full 64-bit mask, including one with bit 63 set. Casting the IntPtr straight to ulong is not an option, because the explicit IntPtr conversion goes through long and sign-extends on 32-bit, which is the bug being fixed.

For the enum, I add the remaining documented architecture codes in numeric order. The new members are Mips 1, Alpha 2, PowerPC 3, Shx 4, Arm 5, Alpha64 7, Msil 8, Ia32OnWin64 10, Neutral 11, Arm64 12, Arm32OnWin64 13 and Ia32OnArm64 14. The existing members keep their names and values, and no two members share a value, so ToString on the existing values still returns the same names. Declaration order has no effect on values. A summary on the enum now says where its values come from and warns against casting the signed field directly.

Both doc comments have to change. The struct summary currently speaks only of IntPtr size and layout. It now also says which fields are unsigned natively, why their declared types stay signed, and which properties read them correctly. The new properties carry short summaries stating what they return and what sign extension they avoid.

Worked through, a machine reporting an unknown architecture gives ProcessorArchitecture == -1 today, and (ProcessorArchitecture)-1 fails the Unknown check. With the new accessor, Architecture is 65535 and equals ProcessorArchitecture.Unknown. A revision word of 0x9E0A reads as -25078 through ProcessorRevision and now as 40458 through Revision, whose high byte is 158. On ARM64, Architecture yields Arm64 instead of an unnamed 12. In a 32-bit process with mask 0xFFFFFFFF, the ToInt64 route gives -1, while ProcessorMask gives 4294967295, with bits 0 to 31 set and nothing above.

Tests can do all of this without native calls, because the struct is a plain value. Set ProcessorArchitecture to -1 and assert Architecture is Unknown. Set it to 9 and to 12 and assert Amd64 and Arm64. Set ProcessorRevision to unchecked((short)0x9E0A) and assert Revision is 0x9E0A. Set ProcessorLevel to -1 and assert Level is 65535. For the mask, set ActiveProcessorMask to new IntPtr(-1) and assert ProcessorMask is 0xFFFFFFFF in a 32-bit run and ulong.MaxValue in a 64-bit run. A layout test should pin Marshal.SizeOf(typeof(SystemInfo)) to 36 on 32-bit and 48 on 64-bit, to show the added properties leave the native shape alone.

@@ -398,11 +398,28 @@
         All = 31,
     }
 
+    /// <summary>
+    /// Values match the architecture codes Windows reports in SystemInfo. The native field is an
+    /// unsigned 16-bit word, so read it through SystemInfo.Architecture; casting the signed field
+    /// directly turns Unknown (0xFFFF) into -1, which matches no member.
+    /// </summary>
     public enum ProcessorArchitecture : int
     {
         Intel = 0,
+        Mips = 1,
+        Alpha = 2,
+        PowerPC = 3,
+        Shx = 4,
+        Arm = 5,
         Ia64 = 6,
+        Alpha64 = 7,
+        Msil = 8,
         Amd64 = 9,
+        Ia32OnWin64 = 10,
+        Neutral = 11,
+        Arm64 = 12,
+        Arm32OnWin64 = 13,
+        Ia32OnArm64 = 14,
         Unknown = 65535,
     }
 
@@ -416,7 +433,10 @@
     /// <summary>
     /// Sequential layout makes field order the native layout. The three IntPtr fields are 4 or 8
     /// bytes depending on process bitness, so offsets of the later fields and the struct size
-    /// differ between 32-bit and 64-bit processes.
+    /// differ between 32-bit and 64-bit processes. The native architecture, level and revision
+    /// fields are unsigned 16-bit words and the processor mask is an unsigned pointer-sized value;
+    /// the fields keep their signed types so the layout and existing code stay unchanged, and the
+    /// Architecture, Level, Revision and ProcessorMask properties read them without sign extension.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SystemInfo
@@ -432,6 +452,48 @@
         public int AllocationGranularity;
         public short ProcessorLevel;
         public short ProcessorRevision;
+
+        /// <summary>
+        /// Architecture code read as an unsigned word, so 0xFFFF yields ProcessorArchitecture.Unknown
+        /// rather than -1.
+        /// </summary>
+        public ZALRELIN.Utilities.ProcessorArchitecture Architecture
+        {
+            get { return (ZALRELIN.Utilities.ProcessorArchitecture)unchecked((ushort)this.ProcessorArchitecture); }
+        }
+
+        /// <summary>
+        /// Processor level read as the unsigned word Windows writes, 0 to 65535.
+        /// </summary>
+        public int Level
+        {
+            get { return unchecked((ushort)this.ProcessorLevel); }
+        }
+
+        /// <summary>
+        /// Processor revision read as the unsigned word Windows writes; on x86 and x64 the high byte
+        /// is the model and the low byte the stepping, so a model of 0x80 or above stays positive.
+        /// </summary>
+        public int Revision
+        {
+            get { return unchecked((ushort)this.ProcessorRevision); }
+        }
+
+        /// <summary>
+        /// Active processor mask zero-extended to 64 bits. In a 32-bit process a mask with bit 31 set
+        /// would otherwise sign-extend through IntPtr.ToInt64 and appear to have bits 32 to 63 set.
+        /// </summary>
+        public ulong ProcessorMask
+        {
+            get
+            {
+                if (IntPtr.Size == 4)
+                {
+                    return unchecked((uint)this.ActiveProcessorMask.ToInt32());
+                }
+                return unchecked((ulong)this.ActiveProcessorMask.ToInt64());
+            }
+        }
     }
 
     /// <summary>
